Series progress tells us only how many chapters a reader has finished. Someone halfway through a chapter looks the same as someone who has never opened it, and although we report how many specials a series has, we never say how many of them were read. Both kinds of progress result should also give the number of chapters begun but unfinished and the number of specials read. The per-user result for one series also counts a chapter twice when a reader has two completed progress rows on it; it should count once, as in the per-series result. Existing figures otherwise stay the same.

The snapshot describes a series by its volume, chapter and special counts, and a reader by a single figure, the number of chapters fully read. That figure is all or nothing per chapter. A progress row with 12 pages read on a chapter of 40 fails the PagesRead >= chapter.Pages test, so it adds nothing, and the reader comes out exactly like one with no row at all. The data needed to tell them apart is already in the progress table; the queries simply filter it away.

Specials have a similar gap. SpecialCount says how many chapters of the series are specials, and the read count covers specials and ordinary chapters together, because neither read query looks at IsSpecial. A page that wants to say that one of two specials is read has the two but not the one. Both missing figures depend on the same facts, namely a chapter's Pages and IsSpecial and how far the reader got in it, so I want to derive them together.

The two read queries also disagree with each other. The per-series one asks, for each chapter, whether Any progress row of the user qualifies, so a chapter counts at most once. The per-user one uses SelectMany to yield a user id for every qualifying progress row and then counts the ids. With one row per user and chapter the answers match. With two completed rows on the same chapter, the first gives 1 and the second gives 2.

Take a series of two chapters, each with 20 pages, and a reader with two rows of PagesRead 20 on the first chapter and nothing on the second. The present per-user query yields that reader's id twice, so the grouped ReadCount is 2. The reader progress wrapper treats a reader as finished when ReadCount reaches TotalCount, so this person would be taken as finished after one chapter. The present per-series query gives 1 for the same data, which is the right answer.

Adding two more queries to each method would follow the existing pattern most literally, but it would write the rule for a read chapter in four or more places, and the mismatch above shows how that drifts. I prefer one private query that both methods share. It takes a set of series ids and a set of user ids and returns one tally per series and user. The per-series method passes one user, the per-user method passes one series, and each then keys the tallies by the id that varies.

The important step inside that query is to reduce the rows to one per chapter and user before counting anything. I group by series, chapter and user, carrying Pages and IsSpecial in the key since they are fixed for a given chapter, and take the Max of PagesRead. That maximum reaches Pages exactly when at least one row does, so it means the same as the Any test in the per-series query. For the per-user query it is what stops the second row from counting again.

The second grouping then counts three things per series and user. A chapter is read when its best PagesRead is at least Pages. It is a read special when IsSpecial also holds. It is in progress when the best PagesRead is above zero and below Pages. The first and last conditions cannot both hold, so no chapter is ever counted as read and as in progress at once. Two rows of 12 and 40 on a chapter of 40 pages have a maximum of 40, so the chapter is read and the older row does not make it look unfinished.

The zero boundaries need care. A row with PagesRead 0 on a chapter with pages is neither read nor in progress, because a row may exist without a page having been turned. A chapter whose Pages is 0 with a progress row of 0 already counts as read under the present comparison, and it still does, since I keep the comparison as it is. Such a chapter can never be in progress, as nothing above zero is below zero.

For a fuller example, take a series with 12 chapters, two of them specials, and a user who has finished two ordinary chapters and one special and is on page 12 of a 40-page chapter. The present queries give a read count of 3, and the snapshot has no other sign of what this user has done. With the shared tally the read count is still 3, ReadSpecialCount is 1 and InProgressChapterCount is 1. A user with no rows gets no tally, and the dictionary lookups fall back to 0 for all three.

I considered loading the progress rows and tallying them in memory, which would make the arithmetic very plain. It would pull a row per chapter and reader for a long series with many readers, though, while everything around it leaves the counting to the database. Keeping it in one grouped query follows that habit. It also means both read queries become a single call each, so the extra figures cost no additional round trip.

How the query is phrased matters for translation. A Distinct inside the correlated collection, or a second Any that refers to the outer chapter from there, could force a lateral join, which some providers, SQLite among them, do not support. I therefore keep the collection selector to a plain filter on ChapterId and user ids and bring the chapter columns in through the result selector, which should become an ordinary inner join. The grouping over an already grouped projection should become a subquery. I still want to run it once against the provider in use, since only execution proves a translation.

The public surface only grows. The two new snapshot properties are plain ints with init accessors, so code that builds a snapshot with just a SeriesId, as the reader presence service does when it finds no entry, compiles and gets 0 for both. ReadCount, TotalCount and the unit label keep their meaning, and I leave partly read chapters out of ReadCount on purpose: the update check reads ReadCount and ReadPercentage, and counting half a chapter there would change what it says.

A series with no chapter rows is page-based, and the tally starts from Chapters, so it yields nothing for such a series and both new figures are 0. That is honest, because without chapters there is nothing to call begun or special. The summed page query stays separate for that reason; it works from the SeriesId on the progress rows and needs no chapter to exist. The comment at the top that lists the queries has to mention the new counts, and the remarks on what counts as read belong beside the shared query.

A test should set up one series with an ordinary chapter finished, a special finished, a chapter partly read, a chapter with a zero-page row and one untouched, and check that both methods report 2 read, 1 special read and 1 in progress for the same user. A second case should give that user two completed rows on one chapter and expect a count of 1 from both methods, which the present per-user query fails. A third should put a partial row beside a completed one and expect nothing in progress, and a user without rows should still appear in the per-user result with zeros.

@@ -1,8 +1,9 @@
 /*
  * Computes reading progress from the Kavita database, either for one user across many series or
  * for many users on one series. Each public method runs a series of separate grouped queries, one
- * after another on the same context: series pages, chapter, volume and special counts, fully read
- * chapters, and summed pages read. It then merges the results per id into a
+ * after another on the same context: series pages, chapter, volume and special counts, one shared
+ * tally of read chapters, read specials and chapters in progress, and summed pages read. It then
+ * merges the results per id into a
  * SeriesReadProgressSnapshot. A series with chapter rows measures progress in fully read chapters;
  * a series with none measures summed pages read against Series.Pages.
  */
@@ -30,6 +31,16 @@
     public int VolumeCount { get; init; }
     public int ChapterCount { get; init; }
     public int SpecialCount { get; init; }
+    /// <summary>
+    /// Fully read specials, out of SpecialCount. These are also part of ReadCount when the series
+    /// has chapters.
+    /// </summary>
+    public int ReadSpecialCount { get; init; }
+    /// <summary>
+    /// Chapters the user has begun but not finished. They are not part of ReadCount, and a
+    /// page-based series always has 0 here.
+    /// </summary>
+    public int InProgressChapterCount { get; init; }
 }
 
 public class SeriesReadProgressService
@@ -107,21 +118,12 @@
             })
             .ToDictionaryAsync(item => item.SeriesId, item => item.SpecialCount, cancellationToken);
 
-        // A chapter counts as read only when this user has a progress row on it with PagesRead at
-        // least the chapter's page count. Any() keeps it at one per chapter even if several rows
-        // qualify.
-        var readChapterCountBySeries = await _kavitaContext.Chapters
-            .AsNoTracking()
-            .Where(chapter => distinctSeriesIds.Contains(chapter.Volume!.SeriesId))
-            .Where(chapter => _kavitaContext.AppUserProgresses
-                .Any(progress => progress.ChapterId == chapter.Id && progress.AppUserId == userId && progress.PagesRead >= chapter.Pages))
-            .GroupBy(chapter => chapter.Volume!.SeriesId)
-            .Select(group => new
-            {
-                SeriesId = group.Key,
-                ReadChapterCount = group.Count()
-            })
-            .ToDictionaryAsync(item => item.SeriesId, item => item.ReadChapterCount, cancellationToken);
+        // Only one user is asked for, so there is at most one tally per series; a series where the
+        // user has no chapter progress has none and reads as 0 below.
+        var chapterTallies = await GetChapterTalliesAsync(distinctSeriesIds, [userId], cancellationToken);
+        var readChapterCountBySeries = chapterTallies.ToDictionary(tally => tally.SeriesId, tally => tally.ReadCount);
+        var readSpecialCountBySeries = chapterTallies.ToDictionary(tally => tally.SeriesId, tally => tally.ReadSpecialCount);
+        var inProgressCountBySeries = chapterTallies.ToDictionary(tally => tally.SeriesId, tally => tally.InProgressCount);
 
         // Sums PagesRead over all of the user's progress rows for the series; this is used only
         // when the series is page-based.
@@ -172,7 +174,9 @@
                 ReadPercentage = readPercentage,
                 VolumeCount = volumeCountBySeries.GetValueOrDefault(seriesId),
                 ChapterCount = hasChapters ? totalChapterCount : 0,
-                SpecialCount = specialCountBySeries.GetValueOrDefault(seriesId)
+                SpecialCount = specialCountBySeries.GetValueOrDefault(seriesId),
+                ReadSpecialCount = readSpecialCountBySeries.GetValueOrDefault(seriesId),
+                InProgressChapterCount = inProgressCountBySeries.GetValueOrDefault(seriesId)
             };
         }
 
@@ -227,21 +231,12 @@
         var hasChapters = chapterCount > 0;
         var isPageBased = !hasChapters;
 
-        // For each chapter of the series, yields the id of each listed user whose progress row
-        // covers all of its pages, then counts those ids per user.
-        var readChapterCountByUser = await _kavitaContext.Chapters
-            .AsNoTracking()
-            .Where(chapter => chapter.Volume!.SeriesId == seriesId)
-            .SelectMany(chapter => _kavitaContext.AppUserProgresses
-                .Where(progress => progress.ChapterId == chapter.Id && distinctUserIds.Contains(progress.AppUserId) && progress.PagesRead >= chapter.Pages)
-                .Select(progress => progress.AppUserId))
-            .GroupBy(userId => userId)
-            .Select(group => new
-            {
-                UserId = group.Key,
-                ReadCount = group.Count()
-            })
-            .ToDictionaryAsync(item => item.UserId, item => item.ReadCount, cancellationToken);
+        // Only one series is asked for, so there is at most one tally per user; a user without
+        // chapter progress has none and reads as 0 below.
+        var chapterTallies = await GetChapterTalliesAsync([seriesId], distinctUserIds, cancellationToken);
+        var readChapterCountByUser = chapterTallies.ToDictionary(tally => tally.UserId, tally => tally.ReadCount);
+        var readSpecialCountByUser = chapterTallies.ToDictionary(tally => tally.UserId, tally => tally.ReadSpecialCount);
+        var inProgressCountByUser = chapterTallies.ToDictionary(tally => tally.UserId, tally => tally.InProgressCount);
 
         // Pages read per user are summed over that user's progress rows for the series; used only
         // in page-based mode.
@@ -277,7 +272,9 @@
                 ReadPercentage = readPercentage,
                 VolumeCount = volumeCount,
                 ChapterCount = hasChapters ? chapterCount : 0,
-                SpecialCount = specialCount
+                SpecialCount = specialCount,
+                ReadSpecialCount = readSpecialCountByUser.GetValueOrDefault(userId),
+                InProgressChapterCount = inProgressCountByUser.GetValueOrDefault(userId)
             };
         }
 
@@ -295,4 +292,53 @@
         var progress = await GetProgressBySeriesAsync(userId, [seriesId], cancellationToken);
         return progress.GetValueOrDefault(seriesId)?.ReadPercentage ?? 0d;
     }
+
+    /// <summary>
+    /// Counts read chapters, read specials and chapters in progress for every pair of the given
+    /// series and users that has progress on at least one chapter; other pairs are absent.
+    /// </summary>
+    private async Task<List<ChapterTally>> GetChapterTalliesAsync(
+        int[] seriesIds,
+        int[] userIds,
+        CancellationToken cancellationToken)
+    {
+        return await _kavitaContext.Chapters
+            .AsNoTracking()
+            .Where(chapter => seriesIds.Contains(chapter.Volume!.SeriesId))
+            .SelectMany(
+                chapter => _kavitaContext.AppUserProgresses
+                    .Where(progress => progress.ChapterId == chapter.Id && userIds.Contains(progress.AppUserId)),
+                (chapter, progress) => new
+                {
+                    SeriesId = chapter.Volume!.SeriesId,
+                    ChapterId = chapter.Id,
+                    chapter.Pages,
+                    chapter.IsSpecial,
+                    UserId = progress.AppUserId,
+                    progress.PagesRead
+                })
+            // Reduces several progress rows on one chapter to the furthest one, so each chapter
+            // counts once per user.
+            .GroupBy(row => new { row.SeriesId, row.ChapterId, row.Pages, row.IsSpecial, row.UserId })
+            .Select(group => new
+            {
+                group.Key.SeriesId,
+                group.Key.UserId,
+                group.Key.Pages,
+                group.Key.IsSpecial,
+                PagesRead = group.Max(row => row.PagesRead)
+            })
+            // A chapter is read when PagesRead is at least its page count, and in progress when
+            // some pages but not all of them are read.
+            .GroupBy(row => new { row.SeriesId, row.UserId })
+            .Select(group => new ChapterTally(
+                group.Key.SeriesId,
+                group.Key.UserId,
+                group.Count(row => row.PagesRead >= row.Pages),
+                group.Count(row => row.IsSpecial && row.PagesRead >= row.Pages),
+                group.Count(row => row.PagesRead > 0 && row.PagesRead < row.Pages)))
+            .ToListAsync(cancellationToken);
+    }
+
+    private sealed record ChapterTally(int SeriesId, int UserId, int ReadCount, int ReadSpecialCount, int InProgressCount);
 }
